The order tests cover the normal paths well, but they leave most invalid input and edge cases untested. Nothing checks order ids that were never added, and nothing checks malformed order fields or detail lines outside the one bad quantity sent to the update. Nothing checks a page that starts past the end, a date range with its bounds reversed, or unauditing an order that is still new. These cases decide whether a bad request quietly changes data or leaves stray rows behind. The suite should state what each handler does with them: refuse the input, skip it without counting it, or return an empty result.

The file exercises every sales order handler through Site and reads detail rows directly through the DAL. Its checks mostly follow a well-formed request to its effect. Invalid input appears in only two places. AddOrder is called with an empty depot_id and most fields missing, and UpdateOrderDetail gets a quantity of "five". Both are expected to answer with the message 参数有误！. Everything else assumes that ids exist, numbers parse, detail lines have five fields and list bounds make sense. The handlers get exactly this kind of input from forms and scripts, so those assumptions leave gaps.

The batch handlers are the clearest gap. AuditingSalesOrder, UnAuditingOrders and DeleteSalesOrder take a comma-separated orderIds value and report a count in their message, for example 审核了2个订单！ or 删除了1个订单！. The tests already show that the count includes only orders that actually changed state: auditing an audited order reports 审核了0个订单！. No test sends an id that does not exist at all, and none mixes such an id with a real one. I want one new fact that passes a fresh NewName as an unknown id to each handler, alone and next to a real order. Alone, it should give the 0 count. Next to the real order, the count should be 1 and the real order should change state. This also shows that one bad entry does not abort the batch.

In that fact I also end one orderIds value with a trailing comma. The liststr format in this file already uses comma-ended entries, so a caller may well build orderIds the same way. The empty entry after the last comma should be passed over and not counted. For example, deleting unknown + "," + id + "," should report 删除了1个订单！ and leave no row under that order number. Today no test pins this, so a handler that treated the empty entry as an id would go unnoticed.

The symmetry of the state switch is tested in only one direction. The auditing fact shows that auditing an audited order counts 0, but it never unaudits an order that is already in state 0. After a has been unaudited, a second UnAuditingOrders call on a should report 反审核了0个订单！ and leave the state at 0. The fact's name already claims this, that each operation changes only orders in the other state, so the extra lines only make the claim checked.

UpadteSalesOrder answers 订单不存在！ for an audited order, because the update reaches only state-0 orders. The same message should come back for a number that was never added, and that is what I check. I build the form from Fields with a fresh NewName as sales_orderid, in the same way as the existing form. I use the plain Fields values, not the changed income, because only the number matters here.

For AddOrder, the missing-field check only covers an empty depot_id. A numeric field that does not parse is a different failure. I replace "100.5" with "lots" in the same way the edit test swaps in "200", and expect 参数有误！. Then I list the number to show that no half-made order was stored, so the root is empty. I pick the message rather than just success false because the existing missing-field check already reads msg, and the two refusals belong together.

Detail lines have two malformed shapes. The values can fail to parse, or the line can have too few $-separated fields. Only UpdateOrderDetail with "five" is covered now. I add the same bad quantity to AddOrderDetail, and I send short lines to both handlers: "x$4$1," for the update and id + "$4," for the add. Each should return success false. These go into the existing fact that ends by asserting the single 9007 line is still there, so that last assertion proves none of the bad calls added, replaced or dropped rows. Its comment, "None of the refused calls touched the single 9007 line", stays true and now covers more calls. I assert success false rather than a message text for the new lines. The fact already reads success for the other refusals, and the exact wording of a short-line refusal is less certain than the fact of refusing.

The list has two bound cases that should give empty pages, not errors or wrong counts. The paging check uses limit 1 with start 1 and gets the second of three orders. With start 3, one past the last index, root should be empty while totalProperty still counts 3. For the dates, the fact already shows that bdate 2026-03-02 keeps the 2nd and 3rd and edate 2026-03-02 keeps the 1st and 2nd. With bdate 2026-03-03 and edate 2026-03-01, nothing falls within both bounds. The expected result is totalProperty 0 and an empty root. The list should not swap the bounds or ignore one of them. Today any of those behaviours would pass unnoticed.

I considered an empty liststr to UpdateOrderDetail and a duplicate sales_orderid to AddOrder. Both are real edge cases, but the file gives no hint of which outcome is intended. Clearing all details and refusing the update are both defensible. Pinning one would be a guess, so I leave them out. The cases I keep follow outcomes the file already establishes: the 0 counts, 订单不存在！, 参数有误！ and the "details untouched" pattern.

No existing assertion is loosened or removed, and Add, Fields and the helper signatures stay as they are. DepotTests, LogisticsTests and ProductTests keep calling OrderTests.Add with a name, two ids and the default date, and that continues to work. Every new order number comes from NewName, so the new checks cannot match rows from other tests, as the header comment promises. I extend that header by one sentence, because it lists what the file covers and the refusal and empty-result cases now belong to that list.

The new lines call only what the file already uses: Site.Json, Site.NewName, Add, List, Order, Fields with Select and Concat, and the handler types. JObject results are read through msg, success, root and totalProperty as before. No import is needed.

@@ -4,7 +4,8 @@
  * in state 0 and auditing moves them to 1; most checks show that edits, detail changes and deletes
  * reach only state-0 orders, while auditing and unauditing switch only orders in the other state.
  * Detail rows are read straight through the DAL. Order numbers come from NewName, so another
- * test's rows never match a filter.
+ * test's rows never match a filter. Ids that were never added are skipped and not counted, and
+ * malformed numbers, detail lines and list bounds give refusals or empty results, never stray rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,12 @@
         // An empty depot_id with most fields left out gives the 参数有误 message.
         JObject missing = Site.Json(new AddOrder(), "sales_orderid", Site.NewName(), "customer_id", "1", "depot_id", "");
         Assert.Equal("参数有误！", (string)missing["msg"]);
+        // A sales_income that cannot be read as a number gives the same message, and no order with
+        // that number is listed afterwards.
+        string bad = Site.NewName();
+        string[] badForm = Fields.Select(v => v == "100.5" ? "lots" : v).Concat(new[] { "sales_orderid", bad, "depot_id", "0", "logistics_id", "0" }).ToArray();
+        Assert.Equal("参数有误！", (string)Site.Json(new AddOrder(), badForm)["msg"]);
+        Assert.Empty(List("orderNum", bad)["root"]);
     }
 
     [Fact]
@@ -94,6 +101,14 @@
         JObject page = List("orderNum", n, "limit", "1", "start", "1");
         Assert.Equal(3, (int)page["totalProperty"]);
         Assert.Equal(n + "2", (string)page["root"].Single()["sales_orderId"]);
+        // A start past the last order returns no rows, while totalProperty still counts all 3.
+        JObject past = List("orderNum", n, "limit", "1", "start", "3");
+        Assert.Equal(3, (int)past["totalProperty"]);
+        Assert.Empty(past["root"]);
+        // A bdate later than the edate leaves no order within both bounds.
+        JObject reversed = List("orderNum", n, "bdate", "2026-03-03", "edate", "2026-03-01");
+        Assert.Equal(0, (int)reversed["totalProperty"]);
+        Assert.Empty(reversed["root"]);
     }
 
     [Fact]
@@ -134,6 +149,11 @@
         Site.Json(new AddOrderDetail(), "liststr", id + "$1$1$1$9007,");
         // five cannot be read as a quantity, so the whole update is refused.
         Assert.Equal("参数有误！", (string)Site.Json(new UpdateOrderDetail(), "orderId", id, "liststr", "x$4$1$five$9009,")["msg"]);
+        // Adding a line with the same unreadable quantity is refused too, and so is a line with
+        // too few fields, whether added or used as a replacement.
+        Assert.False((bool)Site.Json(new AddOrderDetail(), "liststr", id + "$4$1$five$9009,")["success"]);
+        Assert.False((bool)Site.Json(new UpdateOrderDetail(), "orderId", id, "liststr", "x$4$1,")["success"]);
+        Assert.False((bool)Site.Json(new AddOrderDetail(), "liststr", id + "$4,")["success"]);
         // The user holds right 12 but the order belongs to admin, so updating and adding details
         // are both refused.
         Assert.False((bool)JObject.Parse(Site.CallAs(user, user, new UpdateOrderDetail(), "orderId", id, "liststr", "x$4$1$5$9009,"))["success"]);
@@ -158,6 +178,9 @@
         // After auditing, the update reports the order as not existing, so edits reach only
         // state-0 orders.
         Assert.Equal("订单不存在！", (string)audited["msg"]);
+        // An order number that was never added is reported the same way.
+        string[] unknown = Fields.Concat(new[] { "sales_orderid", Site.NewName(), "depot_id", "0", "logistics_id", "0" }).ToArray();
+        Assert.Equal("订单不存在！", (string)Site.Json(new UpadteSalesOrder(), unknown)["msg"]);
     }
 
     [Fact]
@@ -176,6 +199,27 @@
         // audited.
         Assert.Equal("", (string)Order(a)["auditing_user"]);
         Assert.Equal(1, (int)Order(b)["state"]);
+        // Unauditing a again, now that it is new, changes nothing and counts 0.
+        Assert.Equal("反审核了0个订单！", (string)Site.Json(new UnAuditingOrders(), "orderIds", a)["msg"]);
+        Assert.Equal(0, (int)Order(a)["state"]);
+    }
+
+    [Fact]
+    public void UnknownOrderIdsAreSkippedAndNotCounted()
+    {
+        string id = Add(Site.NewName(), "0", "0"), unknown = Site.NewName();
+        // An id that was never added is passed over by every batch handler and not counted, while
+        // a known id next to it is still handled.
+        Assert.Equal("审核了0个订单！", (string)Site.Json(new AuditingSalesOrder(), "orderIds", unknown)["msg"]);
+        Assert.Equal("审核了1个订单！", (string)Site.Json(new AuditingSalesOrder(), "orderIds", unknown + "," + id)["msg"]);
+        Assert.Equal(1, (int)Order(id)["state"]);
+        Assert.Equal("反审核了0个订单！", (string)Site.Json(new UnAuditingOrders(), "orderIds", unknown)["msg"]);
+        Assert.Equal("反审核了1个订单！", (string)Site.Json(new UnAuditingOrders(), "orderIds", id + "," + unknown)["msg"]);
+        Assert.Equal(0, (int)Order(id)["state"]);
+        Assert.Equal("删除了0个订单！", (string)Site.Json(new DeleteSalesOrder(), "orderIds", unknown)["msg"]);
+        // A trailing comma leaves an empty entry that is skipped like an unknown id.
+        Assert.Equal("删除了1个订单！", (string)Site.Json(new DeleteSalesOrder(), "orderIds", unknown + "," + id + ",")["msg"]);
+        Assert.Empty(List("orderNum", id)["root"]);
     }
 
     [Fact]
